An account update event carries the account's full state, but nothing tells a consumer which parts of it are new. Anyone who only cares about, say, the payment method or the alarm configuration has to compare two events by hand, and the country list and the nested settings make that easy to get wrong. Given an earlier update of the same account, an event should be able to say which of its fields differ. Reordered countries must not count as a difference, updates of different accounts must be refused, and the stored event must keep its present shape.

AccountUpdatedEvent is a snapshot: it holds values and says nothing about what led to them. A consumer that reacts only to a new PaymentMethod therefore sees an event that looks the same whether that value moved or somebody corrected a note. The information exists, because successive updates of one account share a stream through StreamId, but working it out is left to each consumer.

Doing it by hand has two traps in this class. Countries is an IList<int>, so the ordinary equality operator compares references, and two deserialized events never share a list. WorkingHours and AlarmsConfiguration have types of their own, and nothing here says whether those compare by content. A consumer who writes the obvious comparison probably ends up with fields that always appear changed, which is as useless as not knowing. The event knows its own fields, so the comparison belongs here.

I want one public method, GetChangedFields, which takes the earlier event and returns property names. Names suit consumers because they can test them with nameof. It has to be a method and not a getter: a public get-only property such as ChangedFields would probably be picked up by whatever serializes the event, and the stored payload must not grow. For the same reason I leave Countries without an initializer and handle its null inside the comparison.

The alternative is an explicit comparison for every field. It is easy to read, but long, and it fails silently when somebody adds a property and forgets the matching line. Walking the declared properties by reflection covers new fields without further work. The cost is some reflection per call, which I accept for something done once per handled update. I restrict the walk to properties declared on this class, because whatever BaseEvent carries most likely describes the event and would differ every time. StreamId and EventCategory are declared here too, but StreamId depends only on UniqueId and EventCategory is constant, so they are equal for any pair the method accepts.

For each property I try object.Equals first, which settles equal strings, numbers, enums and Guids cheaply. If that says no, I compare the JSON of both values using the declared property type. For a plain value this confirms the difference; for the nested settings it gives a comparison by content without assuming anything about their Equals. It does rest on WorkingHoursScheduleInfo and AlarmConfigurations exposing their state as public properties that System.Text.Json can write, which still has to be checked. A change deep inside either one is reported as that single field, and I state this on AlarmsConfiguration.

Countries gets its own rule. They are integer codes, and I treat them as a set: order and repeats carry no meaning, and a null list means the same as an empty one. Strings get no such leniency. Null means that no value was set, so going from null to an empty string is reported.

Take an earlier update with Countries 31, 32 and AccountNumber null, and a later one for the same UniqueId with Countries 32, 31 and AccountNumber "1001", all else equal. Today the two events offer only their raw values, and comparing the lists with the equality operator marks Countries as different. With the new method the two sets match, null and "1001" do not, and the result holds just AccountNumber. If the later event has Countries null and the earlier one an empty list, Countries stays out of the result as well.

If the two events carry different UniqueId values, almost any answer would be misleading, since every field could differ for reasons unrelated to an update. I throw an ArgumentException naming both ids instead of returning a list. The parameter is not nullable: for a first update there is no earlier one to compare with, and what that means is for the consumer to decide. The header comment should mention the comparison, and UniqueId should say that it has to match.

Tests should pin down the example above, an empty result for two separately built events with equal content including WorkingHours and AlarmsConfiguration, and a nested change that reports only its own field. They should also cover the null and empty country lists, null against an empty string, and the exception for two accounts. One more is worth having: serializing the event yields the same property names as before, so that the comparison never leaks into stored data. I promise no order for the returned names, so tests should compare them as a set.

@@ -4,7 +4,11 @@
  * Apart from the core name, debtor number and customer type, most fields are nullable, so a
  * consumer sees null wherever no value was set. Like the other account events, it is keyed to the
  * account stream by UniqueId.
+ * Because every update is a full snapshot, the event itself does not say what was edited;
+ * GetChangedFields works that out against an earlier update of the same account.
  */
+using System.Reflection;
+using System.Text.Json;
 using Galdelin.Domain.Traits;
 using Galdelin.Domain.Responses.CRM.Accounts;
 using Galdelin.Domain.Responses.CRM.BillingDeals;
@@ -32,10 +36,14 @@
     public WorkingHoursScheduleInfo WorkingHours { get; set; }
     /// <summary>
     /// Countries are held as integer codes; with no initializer, the list is null until a producer
-    /// assigns one.
+    /// assigns one. GetChangedFields treats them as a set: order and repeats do not count, and a
+    /// null list equals an empty one.
     /// </summary>
     public IList<int> Countries { get; set; }
     public Guid? ParentId { get; set; }
+    /// <summary>
+    /// Identifies the account. Two updates can only be compared when this matches.
+    /// </summary>
     public Guid UniqueId { get; set; }
     
     public string? AccountNumber { get; set; }
@@ -64,6 +72,9 @@
     
     public EPaymentMethod? PaymentMethod { get; set; }
     
+    /// <summary>
+    /// GetChangedFields reports a difference anywhere inside this as one change of the whole field.
+    /// </summary>
     public AlarmConfigurations? AlarmsConfiguration { get; set; }
         
     public bool? TerminateSubscriptionsAtUninstallDate { get; set; }
@@ -74,4 +85,47 @@
     /// </summary>
     public override string StreamId => $"{nameof(DomainConstants.StreamEventCategory.accounts).ToLower()}-{UniqueId}";
     public override string EventCategory => nameof(DomainConstants.StreamEventCategory.accounts);
+
+    /// <summary>
+    /// Names the properties that differ from an earlier update of the same account, in no guaranteed
+    /// order; empty when none do. A method, not a property, so that it stays out of the stored event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier update belongs to another account.</exception>
+    public IReadOnlyCollection<string> GetChangedFields(AccountUpdatedEvent previous)
+    {
+        if (previous.UniqueId != UniqueId)
+        {
+            throw new ArgumentException($"Cannot compare account {UniqueId} with account {previous.UniqueId}.", nameof(previous));
+        }
+
+        // Only what this class declares: the members of BaseEvent are not account fields.
+        // StreamId and EventCategory are included, but are always equal for one account.
+        var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        var changedFields = new List<string>();
+        foreach (var property in typeof(AccountUpdatedEvent).GetProperties(flags))
+        {
+            if (!HasSameValue(property, previous))
+            {
+                changedFields.Add(property.Name);
+            }
+        }
+
+        return changedFields;
+    }
+
+    private bool HasSameValue(PropertyInfo property, AccountUpdatedEvent previous)
+    {
+        if (property.Name == nameof(Countries))
+        {
+            return new HashSet<int>(Countries ?? Array.Empty<int>())
+                .SetEquals(previous.Countries ?? Array.Empty<int>());
+        }
+
+        var before = property.GetValue(previous);
+        var after = property.GetValue(this);
+
+        // The nested settings may only compare by reference, so fall back to their content.
+        return object.Equals(before, after)
+            || JsonSerializer.Serialize(before, property.PropertyType) == JsonSerializer.Serialize(after, property.PropertyType);
+    }
 }
